The free-spins module for Slot277 always plays the same background and reel-spin sounds, because both sound names are fixed inside its registration code. A host that wants a different soundtrack, such as a seasonal one, has to change the module itself. Let the code that registers the module choose either name independently. A module registered without any choice must keep today's two sounds.

Slot277SoundComponent is built in a lambda that resolves the game state machine and then passes two literals, "free_spins_bg" and "reels_spin_1". Nothing outside Load can influence those two arguments, so a host that wants another sound has to edit the module or register a replacement component afterwards. Judging by the literals, the first is probably the background track and the second the reel-spin effect, and I name the new options on that basis. The positions of the arguments stay as they are.

The natural place for the choice is the module object, since that is what the host hands to the container. I add two public string properties, FreeSpinsBackgroundSound and ReelsSpinSound, whose initial values are the present literals. Constructor parameters look tidy, but the bootstrapper registers this module through the generic RegisterModule<Slot277FreeSpinsModule>(), which needs a public parameterless constructor. A constructor whose parameters are all optional does not satisfy that constraint, so that call would stop compiling. Properties keep the implicit constructor and leave the call alone. Resolving the names from the container would be another route, but it would add a dependency that every existing host has to satisfy or that needs its own fallback.

The lambda runs when the component is resolved, possibly long after Load. If it read the properties directly, a host that kept the module object and changed it later could get different names in different lifetime scopes. I therefore copy both values into locals while Load runs, and the lambda captures those. The property comments say that the values must be set before the module is loaded, so the rule is stated where a host looks for it.

With the plain generic registration, the component receives "free_spins_bg" and "reels_spin_1" today, and it receives the same pair afterwards through the property defaults. With new Slot277FreeSpinsModule { FreeSpinsBackgroundSound = "winter_bg" }, which cannot be written today, the component receives "winter_bg" and "reels_spin_1". Setting only ReelsSpinSound leaves the background default in place in the same way. The container does not check the names now and will not check them afterwards, so a misspelt name reaches the component unchanged. I keep the comment that warns about this and extend it to cover the copying.

A test should pin the two defaults on a fresh module, because existing hosts depend on them. It should also build a container with one name overridden and confirm that only that argument changes, which catches the two strings being swapped. A third case should change a property after the container is built and confirm that a component resolved later still gets the earlier name. Whether Slot277SoundComponent exposes its names or plays them through something a test can replace still has to be checked, and that decides how the last two cases observe the result.

@@ -74,6 +74,20 @@
         /// </summary>
         private string WinLineOnFreeSpinsWorker = "WinLineOnFreeSpinsWorker";
 
+        /// <summary>
+        /// This is the name of the background sound handed to Slot277SoundComponent. A host can
+        /// choose another one with an object initializer when it registers the module. It must be
+        /// set before the module is loaded, because Load copies the value.
+        /// </summary>
+        public string FreeSpinsBackgroundSound { get; set; } = "free_spins_bg";
+
+        /// <summary>
+        /// This is the name of the reel-spin sound handed to Slot277SoundComponent. It is
+        /// independent of FreeSpinsBackgroundSound, so either can be changed alone, and it must
+        /// also be set before the module is loaded.
+        /// </summary>
+        public string ReelsSpinSound { get; set; } = "reels_spin_1";
+
         protected override void Load(ContainerBuilder builder)
         {
             // Each helper only adds registrations, so the calls could run in any order without
@@ -150,12 +164,15 @@
                 c.Resolve<IConditionProvider>().GetCondition<ICondition>("OnStartCondition"))
             ).InstancePerLifetimeScope();
 
-            // The two string arguments go straight into the sound component, so the container does
-            // not check them.
+            // The sound names are copied while Load runs, so changing the module's properties
+            // later has no effect on components resolved afterwards. Both strings go straight into
+            // the sound component, so the container does not check them.
+            string backgroundSound = FreeSpinsBackgroundSound;
+            string reelsSpinSound = ReelsSpinSound;
             builder.Register(c => new Slot277SoundComponent(
             c.Resolve<IGameStateMachine<SpinResponse>>(),
-            "free_spins_bg",
-            "reels_spin_1"))
+            backgroundSound,
+            reelsSpinSound))
             .InstancePerLifetimeScope();
 
 
